Setting up the jalrabexSIDtl table and its foreign keys only works on a clean database. If one of the nine keys cannot be added, those before it stay in place, and a second attempt fails on the first key because it already exists. The table step fails in the same way once the table is there. We need a way to run both steps again that leaves existing pieces alone and adds only what is missing. Real failures must still surface. The present create calls, and the SQL text they return, must stay exactly as they are.

The setup for this table has two steps, and neither can be repeated. CreateTable sends a bare CREATE TABLE, and its own comment says that it throws when jalrabexSIDtl exists, because nothing checks first. CreateForeignKey walks a list of nine ALTER TABLE statements and sends them one at a time. Nothing ties the nine together, so a failure halfway leaves the earlier keys in the database and the later ones absent.

The awkward part is what happens next. Suppose some row holds the tax code ZR, and jalrabexTax has no such code. The keys to jalrabexItemDtl, jalrabexJob, jalrabexLocation and jalrabexSI go in, and the fifth statement, the one for jalrabexTax, throws. Someone corrects the row and calls CreateForeignKey again. The first statement now asks for FK_jalrabexSIDtl_jalrabexItemDtl, which is already there, so the run stops at once and the tax key is never reached. The way out today is to drop four constraints by hand, or to take the list and run its tail by hand.

So I want a second pair of entry points that mean "bring this up to what it should be": CreateMissingTable and CreateMissingForeignKey, each with a method that returns its SQL, just as the present pair has. In the example above, the repeated run skips the four keys that exist, adds the tax key, and carries on with the warehouse key and the three chart keys.

I do not want to change what CreateTable and CreateForeignKey do. A caller may rely on the exception to learn that the table is already there, and silently turning that into a success would be a different contract. I also prefer new names to overloads with a flag. Setup code that finds CreateTable by name through reflection is probably rare, but an overload would make such a lookup ambiguous, while a separate name costs nothing. The sales invoice logic derives its DtlBO class from SIDtl, and the invoice form constructs SIDtl with a connection; additional static methods do not disturb either of them.

Catching the exception in the loop and moving on would be the shortest route, but it is the wrong one. A key that already exists and a key that existing rows violate both arrive as a SqlException. I would have to tell them apart by error number, and a mistake there would hide exactly the failure that matters. Asking the database whether the key exists before adding it keeps the two cases apart, and a real violation still throws.

Wrapping all nine statements in a transaction is the other candidate. It would remove the half-finished state, but it would not help a database that is already half finished, and it would throw away keys that went in correctly. It also depends on how VALNOLIAUtility.ExecuteNonQuery builds its command, which would have to be checked. A guard inside the SQL text needs nothing from that helper beyond what it does for the present statements.

For the table, the guard is IF OBJECT_ID(N'jalrabexSIDtl', N'U') IS NULL in front of the text from CreateTableSQL. That text is one statement, primary key included, so the IF governs all of it. Reusing the method rather than copying the columns means there is still only one column list to maintain.

For the keys, I look in sys.foreign_keys for the constraint name together with parent_object_id equal to the object id of jalrabexSIDtl. Checking the parent as well as the name is deliberate. If some other table in the schema holds one of these names, the lookup finds nothing on this table, the ALTER TABLE runs and the server rejects it. That is better than reporting success while jalrabexSIDtl lacks the key. If jalrabexSIDtl itself does not exist, OBJECT_ID gives NULL, no row matches, and the ALTER TABLE fails as it should.

The guard needs each constraint name a second time, and today the names are buried in the concatenated strings. Repeating nine names in nine guards invites a typo that would either skip a key for ever or never skip it. Picking the name back out of the finished text would be fragile. I therefore build each statement in one private method, AddForeignKeySQL, which takes the name, the local columns, the target table and the target columns. The name is written once and feeds both the guard and the constraint.

That touches the text of all nine existing statements, so I have to be strict about spacing. The present job key comes out as ALTER TABLE jalrabexSIDtl ADD CONSTRAINT FK_jalrabexSIDtl_jalrabexJob FOREIGN KEY(sJobCode ) REFERENCES jalrabexJob (sJobCode ), with a space before each closing bracket. The shared method appends that same space after each column list, so CreateForeignKeySQL returns the identical string. The two-column keys keep their comma and space, for instance sWarehouseCode, sStockLocation against sWarehouseCode, sLocationCode.

With the guard, the same job key begins IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_jalrabexSIDtl_jalrabexJob' AND parent_object_id = OBJECT_ID(N'jalrabexSIDtl')) and then continues with the very text quoted above. On a database without the key, both forms have the same effect. On one that has it, the present form throws and the guarded form does nothing. Both lists come from a single private method, ForeignKeySQL, so their order and number cannot drift apart.

There are limits that I want stated in the comments rather than discovered later. Existence is judged by name only. A table that exists with older columns is left as it is, and so is a key of the right name that points somewhere else. This is a way to finish or repeat a setup, not a migration, and comparing definitions would be a far larger job. The guarded run also still stops at the first statement that throws; the difference is that calling it again after the cause is fixed picks up where it left off.

The check and the statement it guards are not atomic, so two setups running at the same moment could both find a key absent, and one of them would then fail on the duplicate name. That is acceptable for a setup step, since the loser gets an error and can simply repeat the call. The sys.foreign_keys view needs SQL Server 2005 or later, which is probably a safe assumption here, and the unguarded methods do not use it anyway.

Tests should first pin the unguarded side: CreateForeignKeySQL must return nine strings equal, character for character, to the present ones, in the present order from jalrabexItemDtl to the tax chart key. Each guarded string should end with its unguarded counterpart and carry the same constraint name in its check. Against a real database, I would call both new steps twice and expect no exception and nine keys. I would then drop one key, run again and see it return, and finally drop the tax key and plant a row with an unknown tax code to confirm that the guarded run still throws.

@@ -23,13 +23,30 @@
 
 		/// <summary>
 		/// Throws if jalrabexSIDtl already exists, because CREATE TABLE has no existence check. Run
-		/// it before CreateForeignKey.
+		/// it before CreateForeignKey. CreateMissingTable leaves an existing table alone instead.
 		/// </summary>
 		public static void CreateTable(SqlConnection cn)
 		{
 			// The whole CREATE TABLE text goes out as a single command on the connection the
 			// caller passes in.
 			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+		}
+
+		/// <summary>
+		/// Creates jalrabexSIDtl only when it does not exist yet, so it can be run again. An
+		/// existing table is not compared with CreateTableSQL and keeps the columns it has.
+		/// </summary>
+		public static void CreateMissingTable(SqlConnection cn)
+		{
+			VALNOLIAUtility.ExecuteNonQuery(CreateMissingTableSQL(), cn);
+		}
+
+		/// <summary>
+		/// CreateTableSQL is one statement, so the IF in front of it covers all of it.
+		/// </summary>
+		public static string CreateMissingTableSQL()
+		{
+			return "IF OBJECT_ID(N'jalrabexSIDtl', N'U') IS NULL " + CreateTableSQL();
 		}
 
 		/// <summary>
@@ -105,12 +122,23 @@
 		/// <summary>
 		/// Statements run in list order. If one throws, the foreach stops, the later constraints
 		/// are not added, and those that already ran stay in place. A second run fails on the first
-		/// statement because that constraint name already exists.
+		/// statement because that constraint name already exists. CreateMissingForeignKey can be
+		/// run again.
 		/// </summary>
 		public static void CreateForeignKey(SqlConnection cn)
 		{
 			System.Collections.Generic.List<string> list = CreateForeignKeySQL();
 			foreach (string sql in list)
+				VALNOLIAUtility.ExecuteNonQuery(sql, cn);
+		}
+
+		/// <summary>
+		/// Adds only the keys that jalrabexSIDtl does not have yet. A statement that throws still
+		/// stops the run. Once the cause is fixed, another run adds the keys that are left.
+		/// </summary>
+		public static void CreateMissingForeignKey(SqlConnection cn)
+		{
+			foreach (string sql in CreateMissingForeignKeySQL())
 				VALNOLIAUtility.ExecuteNonQuery(sql, cn);
 		}
 
@@ -122,80 +150,65 @@
 		/// </summary>
 		public static System.Collections.Generic.List<string> CreateForeignKeySQL()
 		{
+			return ForeignKeySQL(false);
+		}
+
+		/// <summary>
+		/// Returns the statements of CreateForeignKeySQL in the same order, each behind a check
+		/// that skips it when jalrabexSIDtl already has a foreign key of that name. Only the name
+		/// is compared, not the columns.
+		/// </summary>
+		public static System.Collections.Generic.List<string> CreateMissingForeignKeySQL()
+		{
+			return ForeignKeySQL(true);
+		}
+
+		private static System.Collections.Generic.List<string> ForeignKeySQL(bool isOnlyMissing)
+		{
 			System.Collections.Generic.List<string> listReturn = new System.Collections.Generic.List<string>();
-			string strSQL;
 			// sItemCode is nullable, so a row whose sItemCode is NULL skips this two-column check
 			// even though sCompanyCode is always set.
-			strSQL = "ALTER TABLE jalrabexSIDtl ADD CONSTRAINT FK_jalrabexSIDtl_jalrabexItemDtl FOREIGN KEY(";
-			strSQL += "sCompanyCode, ";
-			strSQL += "sItemCode ";
-			strSQL += ") REFERENCES jalrabexItemDtl (";
-			strSQL += "sCompanyCode, ";
-			strSQL += "sItemCode ";
-			strSQL += ")";
-			listReturn.Add(strSQL);
-			strSQL = "ALTER TABLE jalrabexSIDtl ADD CONSTRAINT FK_jalrabexSIDtl_jalrabexJob FOREIGN KEY(";
-			strSQL += "sJobCode ";
-			strSQL += ") REFERENCES jalrabexJob (";
-			strSQL += "sJobCode ";
-			strSQL += ")";
-			listReturn.Add(strSQL);
+			listReturn.Add(AddForeignKeySQL("FK_jalrabexSIDtl_jalrabexItemDtl", "sCompanyCode, sItemCode", "jalrabexItemDtl", "sCompanyCode, sItemCode", isOnlyMissing));
+			listReturn.Add(AddForeignKeySQL("FK_jalrabexSIDtl_jalrabexJob", "sJobCode", "jalrabexJob", "sJobCode", isOnlyMissing));
 			// Columns pair by position with the referenced list, so the first local column matches
 			// sWarehouseCode. The check is skipped while either column is NULL.
-			strSQL = "ALTER TABLE jalrabexSIDtl ADD CONSTRAINT FK_jalrabexSIDtl_jalrabexLocation FOREIGN KEY(";
-			strSQL += "sWarehouseCode, ";
-			strSQL += "sStockLocation ";
-			strSQL += ") REFERENCES jalrabexLocation (";
-			strSQL += "sWarehouseCode, ";
-			strSQL += "sLocationCode ";
-			strSQL += ")";
-			listReturn.Add(strSQL);
-			strSQL = "ALTER TABLE jalrabexSIDtl ADD CONSTRAINT FK_jalrabexSIDtl_jalrabexSI FOREIGN KEY(";
-			strSQL += "sCompanyCode, ";
-			strSQL += "sSINum ";
-			strSQL += ") REFERENCES jalrabexSI (";
-			strSQL += "sCompanyCode, ";
-			strSQL += "sSINum ";
-			strSQL += ")";
-			listReturn.Add(strSQL);
+			listReturn.Add(AddForeignKeySQL("FK_jalrabexSIDtl_jalrabexLocation", "sWarehouseCode, sStockLocation", "jalrabexLocation", "sWarehouseCode, sLocationCode", isOnlyMissing));
+			listReturn.Add(AddForeignKeySQL("FK_jalrabexSIDtl_jalrabexSI", "sCompanyCode, sSINum", "jalrabexSI", "sCompanyCode, sSINum", isOnlyMissing));
 			// A NULL sTaxCode passes. A non-null code must exist in jalrabexTax.
-			strSQL = "ALTER TABLE jalrabexSIDtl ADD CONSTRAINT FK_jalrabexSIDtl_jalrabexTax FOREIGN KEY(";
-			strSQL += "sTaxCode ";
-			strSQL += ") REFERENCES jalrabexTax (";
-			strSQL += "sTaxCode ";
-			strSQL += ")";
-			listReturn.Add(strSQL);
+			listReturn.Add(AddForeignKeySQL("FK_jalrabexSIDtl_jalrabexTax", "sTaxCode", "jalrabexTax", "sTaxCode", isOnlyMissing));
 			// sWarehouseCode is also the first column of the location key above. A non-null
 			// warehouse code must therefore exist in jalrabexWarehouse on its own, even when
 			// sStockLocation is NULL and the location check is skipped.
-			strSQL = "ALTER TABLE jalrabexSIDtl ADD CONSTRAINT FK_jalrabexSIDtl_jalrabexWarehouse FOREIGN KEY(";
-			strSQL += "sWarehouseCode ";
-			strSQL += ") REFERENCES jalrabexWarehouse (";
-			strSQL += "sWarehouseCode ";
-			strSQL += ")";
-			listReturn.Add(strSQL);
+			listReturn.Add(AddForeignKeySQL("FK_jalrabexSIDtl_jalrabexWarehouse", "sWarehouseCode", "jalrabexWarehouse", "sWarehouseCode", isOnlyMissing));
 			// Three separate keys point at jalrabexChart.sChartCode from the credit, debit and tax
 			// chart columns. Each needs its own constraint name because names must be unique. Each
 			// of those nullable columns is checked only when it holds a value.
-			strSQL = "ALTER TABLE jalrabexSIDtl ADD CONSTRAINT FK_jalrabexSIDtlCredit_jalrabexChart FOREIGN KEY(";
-			strSQL += "sSIChartCredit ";
-			strSQL += ") REFERENCES jalrabexChart (";
-			strSQL += "sChartCode ";
-			strSQL += ")";
-			listReturn.Add(strSQL);
-			strSQL = "ALTER TABLE jalrabexSIDtl ADD CONSTRAINT FK_jalrabexSIDtlDebit_jalrabexChart FOREIGN KEY(";
-			strSQL += "sSIChartDebit ";
-			strSQL += ") REFERENCES jalrabexChart (";
-			strSQL += "sChartCode ";
-			strSQL += ")";
-			listReturn.Add(strSQL);
-			strSQL = "ALTER TABLE jalrabexSIDtl ADD CONSTRAINT FK_jalrabexSIDtlTax_jalrabexChart FOREIGN KEY(";
-			strSQL += "sSIChartTax ";
-			strSQL += ") REFERENCES jalrabexChart (";
-			strSQL += "sChartCode ";
-			strSQL += ")";
-			listReturn.Add(strSQL);
+			listReturn.Add(AddForeignKeySQL("FK_jalrabexSIDtlCredit_jalrabexChart", "sSIChartCredit", "jalrabexChart", "sChartCode", isOnlyMissing));
+			listReturn.Add(AddForeignKeySQL("FK_jalrabexSIDtlDebit_jalrabexChart", "sSIChartDebit", "jalrabexChart", "sChartCode", isOnlyMissing));
+			listReturn.Add(AddForeignKeySQL("FK_jalrabexSIDtlTax_jalrabexChart", "sSIChartTax", "jalrabexChart", "sChartCode", isOnlyMissing));
 			return listReturn;
+		}
+
+		/// <summary>
+		/// Builds the statement for one key. The constraint name is passed once and used both in
+		/// the existence check and in the constraint, so the two always agree.
+		/// </summary>
+		private static string AddForeignKeySQL(string strName, string strColumns, string strRefTable, string strRefColumns, bool isOnlyMissing)
+		{
+			string strReturn = "";
+			// Only keys on jalrabexSIDtl count as existing. If another table holds the name, the
+			// ALTER TABLE still runs and fails, so the missing key does not go unnoticed.
+			if (isOnlyMissing)
+			{
+				strReturn += "IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'" + strName + "' ";
+				strReturn += "AND parent_object_id = OBJECT_ID(N'jalrabexSIDtl')) ";
+			}
+			strReturn += "ALTER TABLE jalrabexSIDtl ADD CONSTRAINT " + strName + " FOREIGN KEY(";
+			strReturn += strColumns + " ";
+			strReturn += ") REFERENCES " + strRefTable + " (";
+			strReturn += strRefColumns + " ";
+			strReturn += ")";
+			return strReturn;
 		}
 	}
 
